The quiet zone on each side of a linear barcode is fixed at ten narrow-bar widths whenever margins are on. Users cannot choose any other width. Some symbologies and some printing jobs need a wider or narrower quiet zone, so the only choices today are ten modules or none at all. Users should be able to set how many narrow-bar widths the quiet zone uses, with ten as the default. The value should be copied and saved with the part. Parts saved before this change must still load and keep their current size.

When the bars are placed, the quiet zone is computed in one expression. If `_isMargin` is true it is `narrow * 10`, otherwise 0. The same ten shows up in the doc comment of `IsMargin` ("細バー 10 本分") and in the worked example above the `Layout1D` call. So the only control over the quiet zone is a boolean. The width itself is a constant buried in `Arrange`, and a derived class cannot change it either, because `Arrange` is a non-virtual helper that both `BarcodeBase` and `CFTBarcodeBase` call from their `Layout` overrides.

I want to keep `IsMargin` as the on/off switch and add an integer setting for the number of narrow-bar widths, defaulting to 10. I prefer a count of modules over a length in millimetres. The quiet zone is specified relative to the narrow bar, and `Arrange` already receives `narrow` in the part's unit. A module count therefore scales correctly when the narrow width or the unit changes, which an absolute length would not. It also keeps the existing `_isMargin ? … : 0` shape intact: only the literal 10 becomes the field.

A new private field `_marginModules` with an initializer of 10 holds the value. Field initializers run in every constructor, including the deserializing one, so the default is already in place before anything is read from the stream. The copy constructor copies it next to `_isMargin`, like every other setting. The public property follows the pattern of `BarHeight` and `IsMargin`: compare, then `BeginUpdate`, assign, `EndUpdate(true)`. The quiet zone changes only the layout and not what gets encoded, so no `Validate` call is needed. A negative count makes no sense as a width, so the setter throws `ArgumentOutOfRangeException` with no argument, matching the bare `ArgumentNullException()` that the `Font` setter throws. Zero is allowed. It gives the same result as turning `IsMargin` off, which is harmless.

Serialization is the delicate part. `GetObjectData` writes every setting under `KeyPrefix`, and the deserializing constructor reads each one with `info.GetInt32` and similar calls. Those calls throw when a key is missing. If I read a new key the same way, every part saved before now would fail to load. So I write the new value under `key + "MarginModules"` in `GetObjectData`, but in the constructor I read it only when the entry exists. I find out by enumerating `info` as `SerializationEntry` items and comparing names. If the key is absent, the initializer's 10 remains, so an old part comes back with exactly the quiet zone it was drawn with. The old keys and their types stay as they are. Older builds that meet the extra key ignore it, because their constructors never ask for it. The stored format therefore stays readable in both directions.

I put the tolerant read after `_bearerbar` and before `AttachChild(_font)`. Order does not matter for correctness there, but it keeps all field restoration together. The existing comment in `GetObjectData` warns that the keys must match the constructor. I extend it to say that this one key is optional on read, so nobody later "fixes" it into a plain `GetInt32` that would break old files.

`DefaultSize` calls `Layout`, which calls `Arrange`. Changing the count therefore changes the reported symbol size through the path that already exists, and `Render` centres the symbol at that size in `Bounds`. Nothing else has to change for the size to follow the setting. When `IsMargin` is false, the count has no effect, and the doc comment says so.

For an example, take a part in millimetres with a narrow width of 0.33. Today, with `IsMargin` on, the quiet zone passed to `Layout1D` is 0.33 × 10 = 3.3 on each side. After the change, with the default count, it is still 3.3. With the count set to 7 it becomes 0.33 × 7 = 2.31, and with 15 it becomes 4.95. With `IsMargin` off, all three cases pass 0, as they do now.

The doc comment on `IsMargin` claims ten widths unconditionally, which will become false, so it should point to the new setting instead. The worked example above the `Layout1D` call stays numerically right, but only for the default, so I qualify it with "with the default of 10 modules". The last part of that comment, that the text goes below the bars with no gap, is untouched.

Tests should pin down several things. A new part reports 10 and lays out exactly as before, with the same `DefaultSize`. Setting 7 shrinks `DefaultSize.Width` by six narrow widths, three on each side, while the height stays the same. Setting a negative value throws and leaves the previous value in place. A clone carries the count. A serialize/deserialize round trip preserves a non-default count. Deserializing a stream that lacks the new key yields 10 without throwing. Also, setting the count to its current value should not trigger a redraw, consistent with the other visual setters.

I leave `IsCodeError` and `Validate` alone, along with the encoding path and the bearer bar and text height computations. The new setting is purely about how much blank space surrounds the bars, so none of those need to know about it.

@@ -43,6 +43,10 @@
 		private int _targetDpi = 1200;
 		private bool _isCheckDigit = true;
 		private bool _isMargin = true;
+		/// <summary>
+		/// Width of each quiet zone in narrow-bar widths, used only while _isMargin is true.
+		/// </summary>
+		private int _marginModules = 10;
 		private bool _isText = true;
 		private TextFont _font;
 		private bool _bearerbar = false;
@@ -75,6 +79,7 @@
 			_targetDpi = source._targetDpi;
 			_isCheckDigit = source._isCheckDigit;
 			_isMargin = source._isMargin;
+			_marginModules = source._marginModules;
 			_isText = source._isText;
 			// The font is cloned rather than shared, so the copy can attach its own child.
 			_font = source._font.Clone();
@@ -101,6 +106,16 @@
 			_isMargin = info.GetBoolean(key + "IsMargin");
 			_isText = info.GetBoolean(key + "IsText");
 			_bearerbar = info.GetBoolean(key + "Bearerbar");
+			// Parts saved before the quiet zone width could be chosen have no such entry; they keep
+			// the default of 10 modules from the field initializer.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key + "MarginModules")
+				{
+					_marginModules = info.GetInt32(key + "MarginModules");
+					break;
+				}
+			}
 			this.AttachChild(_font);
 		}
 
@@ -123,6 +138,8 @@
 			info.AddValue(key + "IsMargin", _isMargin);
 			info.AddValue(key + "IsText", _isText);
 			info.AddValue(key + "Bearerbar", _bearerbar);
+			// Read only when present, so parts saved without it still load.
+			info.AddValue(key + "MarginModules", _marginModules);
 		}
 
 		/// <summary>
@@ -267,7 +284,29 @@
 		}
 
 		/// <summary>
-		/// 左右の余白 (クワイエットゾーン, 細バー 10 本分) を付けるかどうかを取得または設定します。
+		/// 左右の余白 (クワイエットゾーン) の幅を細バーの本数で取得または設定します。既定は 10 本です。
+		/// IsMargin が false のときは使われません。
+		/// </summary>
+		public virtual int MarginModules
+		{
+			get { return _marginModules; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				if (value != _marginModules)
+				{
+					BeginUpdate();
+					_marginModules = value;
+					EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 左右の余白 (クワイエットゾーン, 細バー MarginModules 本分) を付けるかどうかを取得または設定します。
 		/// </summary>
 		public virtual bool IsMargin
 		{
@@ -416,11 +455,11 @@
 			// Bearer bars are twice the narrow width and apply only to ITF, even if Bearerbar is
 			// set for another type.
 			double bearer = (this.BearerbarEnabled && _bearerbar) ? narrow * 2 : 0;
-			// Example: a narrow width of 0.33 mm gives a 3.3 mm quiet zone on each side; the text
-			// goes below the bars with no gap.
+			// Example: a narrow width of 0.33 mm with the default of 10 modules gives a 3.3 mm quiet
+			// zone on each side; the text goes below the bars with no gap.
 			symbol.Layout1D(
 				width,
-				_isMargin ? narrow * 10 : 0,
+				_isMargin ? narrow * _marginModules : 0,
 				adjust,
 				UnitTypeConverter.ToValue(unit, UnitType.Mm, _barHeight),
 				textHeight,
